The station power adapter spells out the same few rules over and over. The megawatt to kilowatt factor is written separately for the pumping and compression loads, the pumping export is cast again for every flow type, and each of the six utility weights repeats the lookup and the tonnes unit. A slip in one copy would quietly missize a station's power supply. Rework the class so that each rule is stated once and each figure reads as what it is. Every value returned today, including the nulls and the 0 kW fallback, must stay the same.

The adapter's job is to hand over numbers in the units the power sizing expects, so the rules that matter here are unit conversions and the choice of source figure. At present those rules are scattered across the getters. Nothing computes a wrong value today, as far as I can tell from the code. The weakness is that correctness depends on many near-identical expressions agreeing with each other, and a reader has to compare them one by one to be sure that they do.

The pumping getter is the heaviest case. It checks Station.Pumping for null, then switches on Station.Flow, and six arms each cast Station.Pumping to Onshore.IProductExport before reading one property. The cast takes up more of each line than the part that differs. What I want to see at a glance is that Oil goes with the oil figure and NGL with the NGL figure, because a mismatched pair is the mistake most likely to slip through a review.

The conversion to kilowatts is written twice, once as a multiplication by 1000.0 at the end of the pumping getter and once in the compression getter. A comment beside the second says it is the same conversion as the pumping load, which is a promise kept only by hand. I prefer the code to make that true, with one named factor and one small conversion method that both loads go through.

The six utility weights have the same trouble in a milder form. Each indexes UtilityProperties by name and calls ToDouble with QUnitID.Mass_Tonnes. Only the property name differs. If one of them were given another unit, the result would still be a plausible double and nothing would complain. Moving the lookup and the unit into one private method leaves each public property with just its name, which is the only thing it needs to decide.

The cast needs some care. The obvious tidy-up is a local variable holding the cast pumping object before the switch, but that changes when the cast runs. Now a flow type that falls to the default arm never casts at all, so a pumping object that does not implement the interface would still give 0. An early cast would throw there instead. That situation is probably rare or impossible, but I have no need to depend on it.

So I make the cast a private expression-bodied property, PumpingExport, in the same manner as the existing UtilitiesTE and UtilityProperties. It is evaluated only when a matching arm reads it, exactly as the inline casts are. It assumes that pumping exists, and the public getter keeps its null check in front, so the order stays as it is: pumping is tested first, the flow type is read next, and the cast comes last.

With the switch moved into its own private method, BoosterPumpingPower_kW comes down to one decision: no pumping gives null, otherwise the requirement is converted. I considered letting the private method return null itself for a missing pump, since the conversion would carry the null through. I keep the check in the public property because its summary opens with that very rule, and having the two next to each other makes the property easier to trust.

The conversion method takes and returns a nullable double. Both public loads are nullable already, so the result fits them without a cast, and lifted multiplication keeps null as null. It also means that I make no assumption about whether the requirement properties or ElectricPowerRequired_MW return a plain or a nullable double, since either converts implicitly. In the compression getter only the final return changes, and the early return of null above it is left alone.

Take a station with pumping, Flow set to FlowType.Oil and an oil requirement of 1.2 MW. The present getter picks the oil arm and returns 1.2 times 1000.0, that is 1200 kW. The new one picks the same arm through PumpingExport and passes 1.2 to the conversion, again giving 1200 kW. With Pumping null, both return null. With pumping present but a flow type outside the six, both take the default arm and return 0 kW, not null.

That last result deserves a second thought, because a silent zero for a pumping station could hide an unsupported flow type. Returning null or throwing might be more honest, but either would alter what the sizing receives, and I would have to check how it treats a null load first. That is a separate decision. Here I keep the zero and say so in the summary of the method that now holds the mapping, so that the behaviour stays deliberate.

The surface that others use does not move. PipelineOnshoreStation builds the adapter with itself as the only argument and hands it to PipelineOnshoreStationPower, and that constructor call still compiles unchanged. The public property names and types stay, and everything I introduce is private. I also put the usual space into the declaration of BoosterPumpingPower_kW while rewriting it, which has no effect on its type.

Tests should pin the mapping first: one case per flow type, with six distinct requirement values, so that a swapped pair cannot pass by coincidence. Then come null pumping giving null and an unmatched flow type giving 0. A compression load of 0.5 MW should come back as 500 kW. For the weights, six different masses stored under the six property names should each come out in tonnes from the right property. All of these should hold both before and after the rework, which makes them a fair check on it.

@@ -12,6 +12,8 @@
 {
     internal class PipelineOnshoreStationPowerAdapter : IPipelineOnshoreStationPowerAdapter, ICompAdapter
     {
+        private const double KilowattsPerMegawatt = 1000.0;
+
         public PipelineOnshoreStationPowerAdapter(PipelineOnshoreStation station)
         {
             Station = station;
@@ -20,6 +22,12 @@
         private PipelineOnshoreStation Station { get; }
         private IQTechnicalEngine UtilitiesTE => Station.Utilities;
         private QProperties UtilityProperties => UtilitiesTE.Properties;
+
+        /// <summary>
+        /// The pumping system seen through the onshore product-export interface. The cast runs only
+        /// when a figure is read, and the station must have pumping.
+        /// </summary>
+        private Onshore.IProductExport PumpingExport => (Onshore.IProductExport)Station.Pumping;
 
         public double Elevation_m
             => Station.Elevation_m;
@@ -37,30 +45,8 @@
         /// Null when there is no pumping; otherwise the pumping export is read through the onshore
         /// product-export interface for the figure that matches the flow type.
         /// </summary>
-        public double?BoosterPumpingPower_kW
-        {
-            get
-            {
-                if (Station.Pumping == null)
-                    return null;
-
-                // Each flow type maps to its own electrical requirement. Oil takes
-                // the oil figure, and any other flow type gives 0.
-                var flowElectricalRequirement_MW = Station.Flow switch
-                {
-                    FlowType.Oil => ((Onshore.IProductExport)Station.Pumping).OilElectricalRequirement_MW,
-                    FlowType.OilAndWater => ((Onshore.IProductExport)Station.Pumping).OilAndWaterElectricalRequirement_MW,
-                    FlowType.Gasoline => ((Onshore.IProductExport)Station.Pumping).GasolineElectricalRequirement_MW,
-                    FlowType.NGL => ((Onshore.IProductExport)Station.Pumping).NglElectricalRequirement_MW,
-                    FlowType.LPG => ((Onshore.IProductExport)Station.Pumping).LpgElectricalRequirement_MW,
-                    FlowType.Water => ((Onshore.IProductExport)Station.Pumping).WaterElectricalRequirement_MW,
-                    _ => 0.0
-                };
-
-                // Converts MW to kW, for example 1.2 MW gives 1200 kW.
-                return flowElectricalRequirement_MW * 1000.0;
-            }
-        }
+        public double? BoosterPumpingPower_kW
+            => Station.Pumping == null ? null : ToKilowatts(PumpingRequirement_MW());
         
         public double?BoosterCompressionPower_kW
         {
@@ -73,7 +59,7 @@
                     return null;
                     
                 // Same MW to kW conversion as the pumping load.
-                return compressionSystem.ElectricPowerRequired_MW() * 1000.0;
+                return ToKilowatts(compressionSystem.ElectricPowerRequired_MW());
             }
         }
         
@@ -84,27 +70,51 @@
         /// Utility weights are named properties of the utilities engine, converted to tonnes.
         /// </summary>
         public double UtilityWeightFlareAndVent_te
-            => UtilityProperties["FlareAndVentWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("FlareAndVentWeight");
 
         public double UtilityWeightFuelGas_te
-            => UtilityProperties["FuelGasWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("FuelGasWeight");
 
         public double UtilityWeightClosedDrains_te
-            => UtilityProperties["ClosedDrainsWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("ClosedDrainsWeight");
 
         public double UtilityWeightOpenDrains_te
-            => UtilityProperties["OpenDrainsWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("OpenDrainsWeight");
 
         public double UtilityWeightDieselStorage_te
-            => UtilityProperties["DieselStorageWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("DieselStorageWeight");
 
         public double UtilityWeightInstrumentAndPlantAir_te
-            => UtilityProperties["InstrumentAndPlantAirWeight"].ToDouble(QUnitID.Mass_Tonnes);
+            => UtilityWeight_te("InstrumentAndPlantAirWeight");
         
         /// <summary>
         /// A station with no civils gives 0.0 instead of null.
         /// </summary>
         public double SafetyRelatedArea_m2 
             => Station.Civils?.SafetyRelatedArea_m2 ?? 0.0;
+
+        /// <summary>
+        /// Each flow type maps to its own electrical requirement. Any other flow type gives 0.
+        /// Only valid when the station has pumping.
+        /// </summary>
+        private double? PumpingRequirement_MW()
+            => Station.Flow switch
+            {
+                FlowType.Oil => PumpingExport.OilElectricalRequirement_MW,
+                FlowType.OilAndWater => PumpingExport.OilAndWaterElectricalRequirement_MW,
+                FlowType.Gasoline => PumpingExport.GasolineElectricalRequirement_MW,
+                FlowType.NGL => PumpingExport.NglElectricalRequirement_MW,
+                FlowType.LPG => PumpingExport.LpgElectricalRequirement_MW,
+                FlowType.Water => PumpingExport.WaterElectricalRequirement_MW,
+                _ => 0.0
+            };
+
+        // Converts MW to kW, for example 1.2 MW gives 1200 kW. Null stays null.
+        private static double? ToKilowatts(double? power_MW)
+            => power_MW * KilowattsPerMegawatt;
+
+        // Reads a named weight of the utilities engine in tonnes.
+        private double UtilityWeight_te(string propertyName)
+            => UtilityProperties[propertyName].ToDouble(QUnitID.Mass_Tonnes);
     }
 }
